The tab strip can only close tabs one at a time, so there is no single action to clear all open documents. The `FixedTabCount` setting that derived controllers can set is never honoured anywhere. Closing everything should keep the fixed leading tabs open and tell each closed tab that it was closed.

Today the controller has two ways to close a tab. `CloseTab` removes one tab and selects `Tabs.First()`, which throws when the last tab goes. The Dragablz callback only calls `OnTabItemClosed`. `FixedTabCount` has a protected setter, so derived controllers can state how many leading tabs are permanent. Yet nothing in the controller reads it. A "close all" action therefore has to loop over `CloseTab` from outside. That loop would skip the `Closed()` notification and could hit the empty-collection exception.

I want one public method that closes every tab from index `FixedTabCount` onward. I could build it on `CloseTab`, but that would reselect the first tab after every removal and still never notify the tab. Instead I take a snapshot with `Tabs.Skip(FixedTabCount).ToList()` so that removing items does not disturb the loop. Each tab is removed and then passed to `OnTabItemClosed`. Overrides in derived classes therefore see these tabs exactly as they see tabs closed from the Dragablz strip.

On selection: if the selected tab was one of the fixed tabs, it stays selected. Otherwise I use `Tabs.FirstOrDefault()`, which gives the first remaining tab or null when nothing remains. This avoids the exception `First()` would throw. Edge cases: if `FixedTabCount` is at least the number of tabs, `Skip` yields nothing, and only the selection check runs. A zero count closes everything. A test should pin down that the fixed tabs survive in order and that `Closed()` runs once for each removed tab. It should also check that the selection lands on the first remaining tab or on null. `CloseTab`, `ShowInNewTab` and the Dragablz path stay as they are. The header comment needs to describe the new closing path.

Example: four tabs A, B, C, D, `FixedTabCount` 1, C selected. Today there is no single call. The new method leaves only A, calls `Closed()` on B, C and D, and selects A. With `FixedTabCount` 0 and one tab, the tab is closed and `SelectedTab` becomes null without throwing.

@@ -1,10 +1,11 @@
 /*
  * Base view model for a tab strip. It keeps an observable list of tab view models and the selected
  * tab, and sets itself as the controller of every tab added through ShowInNewTab or AddTab. Only
- * ShowInNewTab also selects the new tab. Closing follows two paths: CloseTab removes a tab and
- * selects the first one left, while the Dragablz closing callback only tells the tab it closed,
- * through OnTabItemClosed. Derived classes hook OnTabViewLoaded, which CmdTabViewLoaded runs, and
- * OnTabItemClosed.
+ * ShowInNewTab also selects the new tab. Closing follows three paths: CloseTab removes a tab and
+ * selects the first one left, the Dragablz closing callback only tells the tab it closed, through
+ * OnTabItemClosed, and CloseAllTabs removes every tab after the first FixedTabCount ones, tells
+ * each through OnTabItemClosed and selects the first tab left (or none). Derived classes hook
+ * OnTabViewLoaded, which CmdTabViewLoaded runs, and OnTabItemClosed.
  */
 using CalbeTor.Client.App.Domain;
 using System.Collections.ObjectModel;
@@ -48,6 +49,22 @@
             // If the removed tab was the only one, Tabs is now empty and First throws
             // InvalidOperationException.
             SelectedTab = Tabs.First();
+        }
+
+        public void CloseAllTabs()
+        {
+            // The first FixedTabCount tabs are permanent and stay open.
+            var closable = Tabs.Skip(FixedTabCount).ToList();
+            foreach (var tab in closable)
+            {
+                Tabs.Remove(tab);
+                OnTabItemClosed(tab);
+            }
+
+            if (!Tabs.Contains(SelectedTab))
+            {
+                SelectedTab = Tabs.FirstOrDefault();
+            }
         }
 
         public void ShowInNewTab(ITabItemViewModel newTab)
